The add-style page spells out the same message markup more than once. The two hints for an empty scheme list each carry their own copy of the link to Mo_Add.aspx, and the success and failure messages differ by a single word. A change to a link or its wording must be made twice and can drift. Keep each shared piece in one place, with the displayed text unchanged.

When TP_List has no items, the page hides the dropdown and the add button and fills two labels, msgkind and msgbtn. Both strings end in exactly the same bracketed link to Mo_Add.aspx with the red style and the same caption; only the lead-in differs. The click handler has the same habit. Its success branch and its catch branch each assign msg.Text a full string with the font tag, the link to Mo_Style_Manage.aspx and the closing tag, and the only difference is 成功 against 失败. Nothing is wrong on screen today, but whoever renames a page or rewords a caption has to find both copies of each pair, and a missed one would leave two hints that disagree.

The two pairs call for slightly different treatment. The scheme link is needed only inside one block, so a local string, addSchemeLink, is enough, and the lead-ins stay where they are assigned. The result message is set from two branches of a try/catch, so I give it a small private method, ShowAddResult, that takes a bool and picks the word. I prefer the bool to passing the word itself, because the calls then say what happened and the wording lives entirely in the method. A single assignment after the try would also work, but it needs a variable carried across both branches for no gain. I also leave the two pairs apart: one general link builder would have to cope with the red style that only the scheme link has, and would make the strings harder to read.

The order of events matters in the handler. The success call stays directly after ExecuteNonQuery and inside the try, so an insert that throws still skips it and lands in the catch, which reports failure. The catch keeps swallowing the exception as it does now, and the file written before a failed insert still remains on disk, as the comment there says. Changing either would be a behaviour change and is not the point here.

Two cases show that the output holds. With an empty scheme list, msgkind gets 请 followed by the bracketed link under the present lines; under the new ones it is 请 joined to addSchemeLink, which is the same string. For a save that throws, msg gets 添加css样式失败！ plus the management link inside the red font tag today; ShowAddResult(false) builds the same text from 添加css样式, 失败 and the shared tail.

A test should therefore pin the complete strings rather than fragments: both hints for an empty list, and the result message for a save that succeeds and for one that throws. Comparing whole strings is what would catch a lost bracket or a misplaced exclamation mark, the likeliest slip when a literal is split. The new method is private and no existing signature changes, so the page markup should need no adjustment.

@@ -58,9 +58,11 @@
             if (TP_List.Items.Count <= 0)
             {
                 TP_List.Visible = false;
-                msgkind.Text = "请[<a href='Mo_Add.aspx' style='color:red'>添加模板方案</a>]";
+                // Both hints end in the same link to the page that adds a scheme.
+                string addSchemeLink = "[<a href='Mo_Add.aspx' style='color:red'>添加模板方案</a>]";
+                msgkind.Text = "请" + addSchemeLink;
                 addBtn.Visible = false;
-                msgbtn.Text = "温馨提示：当前暂无任何模板方案！请先[<a href='Mo_Add.aspx' style='color:red'>添加模板方案</a>]";
+                msgbtn.Text = "温馨提示：当前暂无任何模板方案！请先" + addSchemeLink;
             }
         }
         public void Tp_List_Bind()
@@ -97,14 +99,25 @@
                         // The insert runs after the file write, so if it throws, the file already
                         // written stays on disk while the failure message is shown.
                         SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringLocalTransactionHr, CommandType.Text, sql, parms);
-                        msg.Text = "<font color='red'>添加css样式成功！[<a href='Mo_Style_Manage.aspx'>管理Css样式</a>]</font>";
+                        ShowAddResult(true);
                     }
                     catch
                     {
-                        msg.Text = "<font color='red'>添加css样式失败！[<a href='Mo_Style_Manage.aspx'>管理Css样式</a>]</font>";
+                        ShowAddResult(false);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// 显示添加CSS样式的结果
+        /// </summary>
+        /// <param name="success">是否添加成功</param>
+        private void ShowAddResult(bool success)
+        {
+            // Success and failure share the markup and the management link; only one word differs.
+            string result = success ? "成功" : "失败";
+            msg.Text = "<font color='red'>添加css样式" + result + "！[<a href='Mo_Style_Manage.aspx'>管理Css样式</a>]</font>";
+        }
     }
 }
